The in-process social tests only cover a Facebook friend whom the game server does not know. They show that such a friend, asked for a life, is asked through Facebook. Nothing covers the other half of that rule. A friend the game server knows should be reached by a note on the server and should not also be sent a Facebook request. The sign-in helper should be able to start a game server that knows Bob. A case should then pin down that asking him for a life leaves a request note for him and sends no Facebook request.

`SignInWithBob` writes a friends file with a single entry for Bob and points `RAVE_FRIENDS_FILE` at it, so the game sees Bob as a Facebook friend. It starts the game servers with `new LocalGameServer (0, "")` and, when the GSF client's port differs, `new LocalGameServer (gsfPort, "")`. Because no friends file goes to either server, the server never knows Bob. That is the point of `Friends_not_reached_by_a_note_are_asked_through_facebook_when_no_task_list_is_given`: it waits for "BRADEREN: bob is not registered" and counts two "Facebook: Sending request" lines, one for Carol and one for Bob.

The complementary rule has no in-process case: a friend the server does know is reached by a note, and Facebook is left out. The host-driven fixture does exercise notes for alice, bob and carol. There, though, the friends are picked in the FBSelectFriends dialog, and the fixture never checks whether Facebook was called. The path through `BFGServiceManager.SendLocalRequest` with no task list is only tested from the unregistered side.

`SocialRun` already shows how a server is made to know friends. It passes the same friends file to `LocalGameServer`, and each entry there carries a `profile` built by `Profile`: JSON deflated and encoded in base64. I reuse that rather than inventing another format. `Profile` becomes `internal static` so the other test class can call it, and its output is unchanged.

The helper gains a flag for whether Bob is known. When it is set, Bob's entry also gets a profile, and that same file goes to both servers. When it is not, the file and the server arguments stay exactly as they are today. The `then` callback also needs the server that receives the game's GSF calls, so the new test can read `NotesFor ("bob")`. That server is `gsf` when a second server was started and `server` otherwise, since the two ports are then equal. I pass `gsf ?? server`. The existing one-argument `SignInWithBob (Action<List<string>>)` stays as a thin wrapper over the new form with the flag off. That way the two current tests compile and behave as before, with no edits to them.

I could instead always pass the friends file to the servers. That would change the existing unregistered-Bob test, which depends on the server answering that Bob is not registered. Another option is a separate helper that copies the sign-in sequence, but it would duplicate the log hook, the environment variable, the data file and the log-out cleanup. A flag on the one helper keeps all of that in one place.

The new test signs in with Bob known and asks only Bob for a life through `SendLocalRequest` with `AskForLife`. It then runs frames until the server holds a note for "bob" whose content contains "request_life", the same check the host-driven fixture uses. After a few more frames it asserts that the log has no "Facebook: Sending request". I do not compare the note's sender with `The.SocialDatabase.Me.Id`. The fixture compares it with the id from "Starting login for", and whether those two ids are the same still has to be checked. The content check is enough to show the note arrived.

For example, with the flag off the servers are built with "". Asking Carol and Bob gives "bob is not registered" and two Facebook requests, exactly as today. With the flag on, both servers read the file holding Bob's entry with a `profile` string, Bob is registered, and asking Bob alone should leave one "request_life" note in `NotesFor ("bob")` and no "Facebook: Sending request" in the log. If the game sent Bob both a note and a Facebook request, or fell back to Facebook for him, the new case fails. If the note never arrived, `FramesUntil` fails after its ten seconds.

The friends file is still deleted in the helper's `finally` after log-out. Both servers read it when they are constructed, before that deletion, so it can go as before. The servers are disposed by the existing `using` blocks.

@@ -107,7 +107,7 @@
 		}
 
 		// A profile as the game uploads it: its JSON, deflated, in base64.
-		static string Profile (string json)
+		internal static string Profile (string json)
 		{
 			var packed = new MemoryStream ();
 			using (var deflate = new DeflateStream (packed, CompressionMode.Compress, true)) {
@@ -237,17 +237,29 @@
 			}
 		}
 
-		// Signed in with a Facebook friend, Bob, whom the game server does not know, against a game
-		// server in this process (the game's GSF client keeps the address it was made with: a
-		// second server listens there when that is another); the log of what the game writes.
+		// Signed in with a Facebook friend, Bob, whom the game server does not know; the log of
+		// what the game writes.
 		void SignInWithBob (Action<List<string>> then)
 		{
+			SignInWithBob (false, (log, server) => then (log));
+		}
+
+		// Signed in with a Facebook friend, Bob, whom the game server knows (his entry, with a
+		// profile, in the servers' friends file) or does not know, against a game server in this
+		// process (the game's GSF client keeps the address it was made with: a second server
+		// listens there when that is another); the log of what the game writes and the server
+		// the game's GSF client reaches.
+		void SignInWithBob (bool bobKnown, Action<List<string>, LocalGameServer> then)
+		{
 			var friendsFile = Path.Combine (Path.GetTempPath (), "SocialTests_" + Guid.NewGuid ().ToString ("N") + ".json");
-			File.WriteAllText (friendsFile, "[{\"name\":\"Bob\",\"facebookId\":\"1002\",\"raveId\":\"bob\"}]");
-			using (var server = new LocalGameServer (0, "")) {
+			File.WriteAllText (friendsFile, bobKnown
+				? "[{\"name\":\"Bob\",\"facebookId\":\"1002\",\"raveId\":\"bob\",\"profile\":\"" + SocialRun.Profile ("{\"$type\":\"Match.GameProgressV2, LetsEat\",\"Gold\":100}") + "\"}]"
+				: "[{\"name\":\"Bob\",\"facebookId\":\"1002\",\"raveId\":\"bob\"}]");
+			var serverFriends = bobKnown ? friendsFile : "";
+			using (var server = new LocalGameServer (0, serverFriends)) {
 				RemoteStorage.LocalServerUrl = server.Url;
 				var gsfPort = new Uri (The.BFGManager.Server.serverUrl).Port;
-				using (var gsf = gsfPort == new Uri (server.Url).Port ? null : new LocalGameServer (gsfPort, "")) {
+				using (var gsf = gsfPort == new Uri (server.Url).Port ? null : new LocalGameServer (gsfPort, serverFriends)) {
 					dataFile = Path.Combine (Path.GetTempPath (), "SocialTests_" + Guid.NewGuid ().ToString ("N"));
 					ApplicationData.setDataFilePath (dataFile);
 					ApplicationData.Instance = new ApplicationData (true, false);
@@ -260,7 +272,7 @@
 						The.SocialManager.ShowLoginOrStatusDialog ("options");
 						FramesUntil (() => { lock (log) return log.Contains ("BRADEREN: Login Success!"); });
 						FramesUntil (() => !The.SocialManager.IsSyncing && The.SocialDatabase.AccessToken != null && The.SocialDatabase.Users.Any (u => u.RaveId == "bob"));
-						then (log);
+						then (log, gsf ?? server);
 					} finally {
 						The.SocialManager.LogOut ();
 						System.Environment.SetEnvironmentVariable ("RAVE_FRIENDS_FILE", null);
@@ -288,6 +300,21 @@
 			});
 		}
 
+		// Asked for a life with no task list given, Bob, whom the game server knows, gets a note on
+		// the server and no request through Facebook.
+		[Fact]
+		public void A_friend_the_game_server_knows_is_asked_with_a_note_and_not_through_facebook ()
+		{
+			SignInWithBob (true, (log, server) => {
+				var bob = The.SocialDatabase.Users.Single (u => u.RaveId == "bob");
+				Match.BradeRen.BFGServiceManager.SendLocalRequest (Match.Social.SocialRequestType.AskForLife, new [] { bob });
+				FramesUntil (() => server.NotesFor ("bob").Any (n => n.Content.Contains ("request_life")));
+				game.Host.Frames (5);
+				lock (log)
+					Assert.DoesNotContain ("Facebook: Sending request", log);
+			});
+		}
+
 		// A group request with no recipients given shows the request dialog, where the player
 		// picks them.
 		[Fact]
